The process-wide mapper only knows the maps written into its own initialisation. An application that needs one more map has to change this shared helper or build a second mapper beside it. Let an application contribute its own maps at startup, before initialisation, so that the shared mapper holds them together with the built-in ones. Contributions should apply after the built-in maps, in the order they were made. A contribution that arrives once initialisation has begun must fail with a clear error instead of being silently lost, and so must a null one. Applications that contribute nothing should see no difference.

The class comment states the limitation itself: the configuration is process-wide, and every mapping must be registered here before the mapper is used. Init takes no arguments, builds one MapperConfiguration from a fixed lambda and stores the result in Mapper, whose setter is private. So a host application has no way to get a map of its own into the shared mapper. It either changes this helper, which then has to know the host's types, or it keeps a second mapper and has to remember which one serves which pair.

What I want is a way to hand over configuration steps before Init and have Init run them while it builds the mapper. A step is naturally an Action over IMapperConfigurationExpression, because that is what the lambda already receives as cfg. A host can then use everything the library offers there, including ReverseMap and member options, and I don't have to invent a smaller vocabulary of my own. I call the method RegistrarMapas, and it keeps the steps in a private list.

The obvious alternative is an Init overload that takes the extra configuration. It fits badly with the guard on Inicializado. If any component calls the plain Init first, the later call with extras would find the flag set and do nothing, and its maps would vanish without a word. It would also force all contributions through a single call, while several modules of one application may each have a map to add. Separating registration from initialisation lets each module contribute on its own, and plain Init calls stay exactly as they are.

Timing is the part that needs care. Once the mapper is built, adding to the list has no effect on it, so a late registration must not be accepted quietly. RegistrarMapas therefore checks Inicializado and throws InvalidOperationException when it is true. Init sets that flag before it starts configuring, so the same check also refuses a step that tries to register another step while the list is being walked. Without it, that case would end in a confusing collection-modified error. A null step is refused immediately with ArgumentNullException, because otherwise it would only fail inside Init, far from the caller who passed it.

The contributed steps run at the end of the lambda, after all the built-in maps and in registration order. If a host repeats a pair that is already configured, the outcome depends on how the AutoMapper version in use treats duplicates, which still has to be checked; I don't want to promise overriding, so the comment speaks only of adding. If a step throws, the exception leaves Init with the flag already set and Mapper unassigned, and later calls skip setup. That is the behaviour the existing comment describes for any configuration failure, and I leave it alone.

Inicializado has a public setter, so a caller can set it back to false and call Init again. For that reason I don't clear the list after use: a rebuilt mapper gets the contributed maps again instead of losing them. The list is not locked, and neither is Init; both belong to single-threaded startup, and the method's comment says to call it before Init.

Take a host with a type PedidoLocal that it wants to map to PedidoVista. Today it calls Init, and Mapper.Map<PedidoVista>(pedido) fails for want of a type map, with no supported way to supply one. With the new method it calls RegistrarMapas(cfg => cfg.CreateMap<PedidoLocal, PedidoVista>()) and then Init, and the same Map call returns a PedidoVista. If it swaps the two calls, RegistrarMapas throws InvalidOperationException at the point of the mistake.

Tests should pin down that a contributed map works through Mapper after Init, that two contributions run in order, that registering after Init or from within a step throws, that null throws, and that resetting the flag and initialising again keeps the contributed maps. Since the state is static, each test has to set Inicializado back to false first, and contributions from earlier tests stay in the list, so each test should use its own types. The class and Mapper comments also need rewording, since both say or imply that the maps come only from here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using EvvaRex.Apps.Modelos.Base;
 using EvvaRex.Modelos.Transaccional;
@@ -6,16 +8,44 @@
 namespace EvvaRex.Helpers
 {
     /// <summary>
-    /// Holds the process-wide AutoMapper configuration, so every mapping must be registered here
-    /// before the static Mapper is used.
+    /// Holds the process-wide AutoMapper configuration. The shared mappings are registered here;
+    /// an application adds its own through <see cref="RegistrarMapas"/>. Either way, every mapping
+    /// must be registered before the static Mapper is used.
     /// </summary>
     public static class AutoMapperInit
     {
         public static bool Inicializado { get; set; }
         /// <summary>
-        /// The mapper built from the configuration below (the served AutoMapper has no static Mapper.Initialize/Map).
+        /// The mapper built from the configuration below and the maps added with RegistrarMapas
+        /// (the served AutoMapper has no static Mapper.Initialize/Map).
         /// </summary>
         public static IMapper Mapper { get; private set; }
+
+        // Kept after Init, so that a mapper rebuilt after resetting Inicializado gets these maps again.
+        private static readonly List<Action<IMapperConfigurationExpression>> mapasAdicionales =
+            new List<Action<IMapperConfigurationExpression>>();
+
+        /// <summary>
+        /// Adds maps of the calling application to the shared configuration. Call it at startup, before
+        /// Init; the steps run after the maps of this class, in the order they were registered.
+        /// </summary>
+        /// <param name="registro">Step that creates the additional maps.</param>
+        /// <exception cref="ArgumentNullException">The step is null.</exception>
+        /// <exception cref="InvalidOperationException">Init has already begun.</exception>
+        public static void RegistrarMapas(Action<IMapperConfigurationExpression> registro)
+        {
+            if (registro == null)
+            {
+                throw new ArgumentNullException(nameof(registro));
+            }
+            // A step accepted now would never reach the mapper, so the caller has to know.
+            if (Inicializado)
+            {
+                throw new InvalidOperationException("Los mapas adicionales deben registrarse antes de llamar a Init.");
+            }
+            mapasAdicionales.Add(registro);
+        }
+
         public static void Init()
         {
             // Mapper.Initialize replaces the whole configuration, so this guard keeps later calls
@@ -23,7 +53,7 @@
             if (!Inicializado)
             {
                 // The flag is set before configuring, so if Initialize throws, later calls skip
-                // setup instead of retrying.
+                // setup instead of retrying. From here on RegistrarMapas refuses further maps.
                 Inicializado = true;
                 Mapper = new MapperConfiguration(cfg =>
                 {
@@ -63,6 +93,12 @@
                     cfg.CreateMap<EvvaRex_vw_ABH_SOA_FichatecnicaProduccion, EvvaRex_vw_ABH_SOA_FichatecnicaProduccion>();
                     // 051's Documentos reads the variable components in the service model already.
                     cfg.CreateMap<EvvaRex.Modelos.Shared.Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables, EvvaRex.Modelos.Shared.Merlin_vw_SOA_Movimientos_Produccion_ComponentesVariables>();
+
+                    // The maps that the application registered before this call.
+                    foreach (var registro in mapasAdicionales)
+                    {
+                        registro(cfg);
+                    }
                 }).CreateMapper();
             }
         }
